Every message that reaches the hidden event window is handed to every WndProcCalled subscriber. Code that cares about a single message is still called, with its own copy of the message, for all the others, and this work on the message path grows with each subscriber. Let callers attach and detach a handler for one message number, through AddMessageHandler and RemoveMessageHandler, so that unrelated messages never reach it. Both must be safe to call from any thread while messages arrive. WndProcCalled subscribers must keep receiving every message, ahead of these handlers, and default processing must still run last.

WndProc is the hot path here, because it runs for everything the window receives. Today it does two things: it raises WndProcCalled with the message, then calls base.WndProc. The event is the only way in, and it has no notion of which message a subscriber wants. Any selection has to happen inside the subscriber, after the delegate call has been made and the Message struct has been copied into its argument.

That makes the cost of an uninteresting message proportional to the number of subscribers. Suppose three of them are attached, one wanting message 74 (WM_COPYDATA) and two wanting 537 (WM_DEVICECHANGE). When 126 (WM_DISPLAYCHANGE) arrives, the present code makes three calls and three copies, and all three handlers return having done nothing. Each call is cheap, but it sits on the thread that pumps the window's messages and buys nothing.

I can't fix this by filtering inside WndProcCalled. Its contract is that subscribers see every message, and the receiver that owns this window attaches a lambda to it on exactly that basis. Dropping messages there would change what that lambda gets. So the event stays as it is, and a second route goes beside it, where the caller states the message number up front and the window selects before calling anyone.

For the selection I use a dictionary from message number to a combined EventHandler<Message>. The key is int because that is the type of Message.Msg. With the same three handlers moved to the new route, message 126 costs one failed lookup and no handler calls, while 537 costs one lookup and one delegate invocation that reaches its two handlers. Message 74 reaches only its own. The alternative of wrapping each handler in a lambda that compares m.Msg and subscribing that to the event would look tidy, but it would keep the call and the copy for every message, which is the very cost I want to avoid.

Threading needs care. Adding to or removing from an ordinary C# event is safe from any thread, and people will expect the same of these methods. A plain Dictionary being changed while WndProc reads it is not safe. Taking a lock in WndProc would solve that, but it would put a lock on every message to protect something that changes rarely. I therefore have the writers hold a lock, copy the table, change the copy and publish it through a volatile field. WndProc reads the field once and works on a table that nobody modifies afterwards. Registration pays for a small copy, which is the right side to charge.

Initialisation order matters as well. CreateHandle makes Windows send messages to the window before it returns, so WndProc runs while the constructor is still in progress. A table assigned in the constructor body after that point would be null for those first messages. A field initialiser runs before the constructor body, so the empty table is already in place and the lookup simply finds nothing.

The handling of absent handlers should match events. Adding null to nothing leaves nothing, and removing a handler that was never added changes nothing. Delegate addition and subtraction already give those answers, but a null result must not be stored, because WndProc would then find an entry and invoke null. The replace step drops the key whenever the combined delegate is null, which also means that a message whose last handler is gone goes back to being a plain failed lookup.

The order within WndProc is WndProcCalled first, then the handlers for that message, then base.WndProc. Existing subscribers keep their place at the front, and default processing still comes last. The new handlers also receive the struct by value, so the remark about changes not reaching base.WndProc holds for them too. The summary at the top of the file describes the delivery order, so it has to mention the new step. One honest cost remains: a window used only through the event now does a lookup in an empty table per message, which is very small, and the gain only appears once a single-message consumer moves to the new methods.

A test should send a few different messages to the window's handle and check that a handler added for 74 runs once for 74 and not at all for 126, while a WndProcCalled subscriber sees both, and sees 74 first. It should also add two handlers for one number, remove one and confirm that the other still runs, then remove that one and confirm silence. Adding null and sending the message should not throw. Finally, a handler that removes itself while running should complete normally, since WndProc already holds the delegate it is invoking.

@@ -1,11 +1,12 @@
 /*
  * Creates a hidden native window that receives Windows messages, lets WM_COPYDATA through from
  * lower-privilege processes, and registers the window for USB and monitor device notifications.
- * Every message reaching the window goes first to WndProcCalled subscribers, then to default
- * processing. The constructor's order matters, because the filter and both registrations need the
- * handle that window creation produces.
+ * Every message reaching the window goes first to WndProcCalled subscribers, then to the handlers
+ * added for that message number, then to default processing. The constructor's order matters,
+ * because the filter and both registrations need the handle that window creation produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private IntPtr _windowHandle;
         private ExternalControl.Log.ILogger _logger;
 
+        // A published table is never modified, so WndProc can read it without a lock. It is
+        // initialized here because messages already arrive while the window is being created.
+        private volatile Dictionary<int, EventHandler<Message>> _messageHandlers =
+            new Dictionary<int, EventHandler<Message>>();
+        private readonly object _messageHandlersLock = new object();
+
         public event EventHandler<Message> WndProcCalled;
 
         public EventWindow()
@@ -40,11 +47,40 @@
             RegisterMonitorDeviceNotification(_windowHandle);
         }
 
+        // Calls the handler only for the given message number, unlike WndProcCalled, which is
+        // raised for every message.
+        public void AddMessageHandler(int message, EventHandler<Message> handler)
+        {
+            lock (_messageHandlersLock)
+            {
+                EventHandler<Message> current;
+                _messageHandlers.TryGetValue(message, out current);
+                ReplaceMessageHandlers(message, current + handler);
+            }
+        }
+
+        public void RemoveMessageHandler(int message, EventHandler<Message> handler)
+        {
+            lock (_messageHandlersLock)
+            {
+                EventHandler<Message> current;
+                _messageHandlers.TryGetValue(message, out current);
+                ReplaceMessageHandlers(message, current - handler);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Message is a struct, so subscribers get a copy, and any change they make does not
             // reach base.WndProc.
             WndProcCalled?.Invoke(this, m);
+
+            EventHandler<Message> messageHandlers;
+            if (_messageHandlers.TryGetValue(m.Msg, out messageHandlers))
+            {
+                messageHandlers(this, m);
+            }
+
             base.WndProc(ref m);
         }
 
@@ -55,6 +91,21 @@
                 Caption = windowTitle
             };
             CreateHandle(_parameters);
+        }
+
+        // Must be called with _messageHandlersLock held.
+        private void ReplaceMessageHandlers(int message, EventHandler<Message> handlers)
+        {
+            var updated = new Dictionary<int, EventHandler<Message>>(_messageHandlers);
+            if (handlers == null)
+            {
+                updated.Remove(message);
+            }
+            else
+            {
+                updated[message] = handlers;
+            }
+            _messageHandlers = updated;
         }
 
         private void AllowMessagesFromNonElevatedProcesses()
